A projectile of this type that goes after a role fixes its course when it is created and never corrects it, so a role that walks on is simply missed. Skill designers need such projectiles to be able to chase. An optional type[4] should give a turn speed in degrees per second for steering toward the moving role, and an optional type[5] the distance at which steering ends. Steering must also end once the role is passed or gone, with straight flight from then on. Flight speed must not change, and prototypes without these entries must behave as they do today.

When the target is a role, the constructor copies target.position into m_targetPos and lets go of the Transform. After that nothing in the flight knows about the role. OnUpdate only adds m_way, scaled by Time.deltaTime and the prototype speed, to the position, so the direction chosen at creation is the direction for the whole flight. That suits a falling rock or a wave, but it makes a chasing projectile impossible to set up from data.

The need is therefore for two things: a reference to the role that outlives the constructor, and a step in OnUpdate that bends m_way toward it. UFO creates this type by passing only itself, so the settings have to come from the prototype. The type array already carries the distances and the choice of target, which makes type[4] and type[5] the natural next places. I parse them the way the target choice is parsed, with a length check, a TryParse and a fallback, here 0 for both.

A plain on/off switch would be simpler, but it would turn the projectile fully toward the role every frame, and a role could never sidestep it. A turn speed in degrees per second lets a designer choose between a lazy curve and a near-perfect chase. The stop distance adds a second, separate control: a projectile may chase hard and still commit to a line for the last few metres.

Another option is to refresh m_targetPos every frame and recompute m_way from it. I avoid that for two reasons. OnUpdate treats an m_targetPos of exactly zero as having no target, so a role crossing the origin could freeze the projectile for a moment. Also, m_way is not just a direction: its length is multiplied into the movement, so recomputing it as the remaining distance would make the projectile slow down as it closes in. Vector3.RotateTowards with a magnitude delta of 0 turns the vector and leaves its length alone, which is exactly what the flight speed needs.

Take a projectile at (0, 0, 0) with m_way (10, 0, 0), speed 0.5 and a role at (10, 0, 0) walking 2.5 units per second along z, with a prototype height of 0. Today the projectile covers 5 units per second and reaches (10, 0, 0) after two seconds, when the role stands at (10, 0, 5), so it passes 5 units away. With a type[4] of 90 and a frame of 0.1 seconds, the role has moved to (10, 0, 0.25), about 1.4 degrees off course. The limit for that frame is 9 degrees, so m_way turns all the way to it, keeps its length of 10, and the step is still 0.5 units. With a type[4] of 10 the limit is 1 degree, and the projectile lags a little behind the role.

Ending the chase matters as much as starting it. With a limited turn speed, a projectile that misses could circle the role indefinitely, and this class never asks to be destroyed itself, since IsDestroy returns false. So I drop the role once it is no longer ahead, meaning the dot product of m_way and the vector to the role is 0 or less. If the projectile is at x = 9.8 and steps 0.5 past a role standing at x = 10, the next frame sees a vector of (-0.3, 0, 0), a dot product of -3, and the chase is over. The stop distance uses the same exit: with a type[5] of 3, steering ends as soon as the remaining distance is 3 or less.

That exit is permanent on purpose. If the role were only ignored for the frame, a projectile that had flown past could pick it up again when it ran ahead, which would look like a sudden swerve. A role that gets behind the projectile by its own speed also counts as an escape, which seems a fair reward for dodging.

The role may also be destroyed in flight. Unity's null comparison on a destroyed Transform is true, so the check at the top of the steering step covers both that case and a projectile that never follows anything. In both cases m_way keeps its last value and the flight goes on straight. If roles are pooled rather than destroyed when they die, the projectile would keep chasing the body; that still has to be checked.

Height needs care as well. The aim point is the role's position raised by the prototype's position.y, the height the projectile is launched at. Aiming at the bare position would make anything with a non-zero height dive toward the role's feet. A role walking uphill now also lifts the projectile with it, which fits a chase.

The constructor sets transform.forward from m_way and copies the rotation into m_rotation, so the steering step does both too. Whatever reads m_rotation probably reapplies it, and leaving it stale could make the model point along the old course. For the skill point and the UFO's own target position there is no role to follow, so both entries have no effect there, and the header comment should say so.

Tests should pin down that a prototype with four entries, or with a type[4] that is 0, negative or not a number, flies the same straight line as before. They should check that one step never turns more than the allowed angle, that the length of m_way survives a turn, and that steering stops for good after passing the role, inside the stop distance, and when the role is destroyed. It is also worth looking through existing prototype data for stray values in type[4], because they would now take effect.

@@ -4,6 +4,12 @@
  * UFO's target position, and anything else is a role found by FindTarget. Up to 50 random spots
  * between the type[1] and type[2] distances are tried. The first spot for which
  * ObjectHelp.GetTerrainY does not return float.MinValue is kept, or else the last one tried.
+ * type[4] and type[5] are optional and only count when the target is a role found by FindTarget.
+ * type[4] is the turn speed, in degrees per second, with which the projectile keeps steering
+ * toward that role while it moves. Without it, or when it is not above 0, the projectile flies
+ * straight. type[5] is the distance to the role at which the steering ends, 0 by default. The
+ * steering also ends when the projectile has passed the role or the role is gone. From then on
+ * the projectile flies straight.
  */
 using UnityEngine;
 
@@ -11,6 +17,12 @@
 {
     Vector3 m_begin, m_may;
     Vector3 m_targetPos = Vector3.zero;
+    // The role the projectile steers toward, or null when it flies straight.
+    Transform m_followTarget = null;
+    // Turn speed toward m_followTarget in degrees per second.
+    float m_turnSpeed;
+    // Distance to m_followTarget at which the steering ends.
+    float m_stopFollowDis;
     public UFOTargetRandomType(UFO ufo)
     {
         float minDis;
@@ -27,6 +39,14 @@
         if (ufo.m_ufoPrototype.type.Length < 4 || !int.TryParse(ufo.m_ufoPrototype.type[3], out targetPos))
         {
             targetPos = 0;
+        }
+        if (ufo.m_ufoPrototype.type.Length < 5 || !float.TryParse(ufo.m_ufoPrototype.type[4], out m_turnSpeed))
+        {
+            m_turnSpeed = 0;
+        }
+        if (ufo.m_ufoPrototype.type.Length < 6 || !float.TryParse(ufo.m_ufoPrototype.type[5], out m_stopFollowDis))
+        {
+            m_stopFollowDis = 0;
         }
         if (targetPos == 1)
         {
@@ -46,6 +66,10 @@
                 return;
             }
             m_targetPos = target.position;
+            if (m_turnSpeed > 0)
+            {
+                m_followTarget = target;
+            }
         }
         for (int i = 0; i < 50; i++)
         {
@@ -60,6 +84,30 @@
         ufo.gameObject.transform.position = m_begin + Vector3.up * ufo.m_ufoPrototype.position.y;
         ufo.gameObject.transform.forward = m_way;
         ufo.m_rotation = ufo.gameObject.transform.rotation;
+    }
+    // Turns m_way toward the followed role by at most m_turnSpeed. The length of m_way is kept,
+    // because OnUpdate multiplies it by the prototype speed.
+    void SteerToTarget()
+    {
+        // A destroyed role also compares equal to null, and the last direction is kept.
+        if (m_followTarget == null)
+        {
+            return;
+        }
+        // Aim above the role at the height at which the projectile is launched.
+        Vector3 aimPos = m_followTarget.position + Vector3.up * m_ufo.m_ufoPrototype.position.y;
+        Vector3 toTarget = aimPos - m_ufo.transform.position;
+        // Once the role is close enough or no longer ahead, the steering ends for good.
+        // Otherwise a projectile that misses could circle around the role.
+        if (toTarget.magnitude <= m_stopFollowDis || Vector3.Dot(m_way, toTarget) <= 0)
+        {
+            m_followTarget = null;
+            return;
+        }
+        float maxTurn = m_turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        m_way = Vector3.RotateTowards(m_way, toTarget, maxTurn, 0f);
+        m_ufo.transform.forward = m_way;
+        m_ufo.m_rotation = m_ufo.transform.rotation;
     }
     Transform FindTarget(UFO ufo)
     {
@@ -93,6 +141,7 @@
         {
             return;
         }
+        SteerToTarget();
         m_ufo.transform.position += m_way * Time.deltaTime * m_ufo.m_ufoPrototype.speed;
     }
     public override bool IsDestroy()
